A rate that has started timing cannot be held. A transition on scaled time stops only if the whole game's time stops, and one on real time keeps going even behind a pause menu. The only control today is starting again from zero, which loses the progress made.

Callers should be able to pause a single rate and later continue it from the same point, on either clock, and to ask whether it is paused. A paused run must send nothing to its subscribers and must not finish. Resetting while paused goes back to zero and stays paused, and a pause must not outlive the run it affected. Code that never pauses must see no difference.

TimeRate measures progress as the distance between a stored start reading and the current clock. Reset writes _time_start from either Time.realtimeSinceStartup or Time.time, and GetRate reads the same clock again and subtracts. Nothing sits between those two readings, so as long as the chosen clock moves, the rate moves with it.

That leaves callers with no way to hold one transition. With scaled time they can stop the game's time, but that stops everything else on that clock as well. With real time even that does not help, because realtimeSinceStartup ignores the time scale. Reset is the one public control over the timing, and it throws away the progress instead of keeping it.

The state I need is small: a flag saying the rate is paused, and the clock reading at which the pause was made. While paused, GetRate uses that stored reading as its idea of now, so the elapsed time is frozen without touching the easing or the cap. On Resume I move _time_start forward by the length of the pause, and from then on the ordinary subtraction gives the right answer again.

The alternative is to accumulate elapsed time frame by frame and skip the accumulation while paused. I don't want that, because GetRate is public and answers from the clock whenever it is asked, with no per-frame step to hang an accumulator on. Shifting the start keeps that property and leaves the arithmetic for an unpaused rate exactly as it is.

Take a linear rate of duration 2 that starts when the clock reads 10, and suppose the caller wants to hold it from 10.5 to 13. At 10.5 the elapsed time is 0.5 and the rate is 0.25. Under the present lines a read at 13 sees 3 elapsed, capped to 2, and the rate is 1: the transition is over. Under the new lines the read at 13 still uses 10.5 and returns 0.25. Resume at 13 moves the start from 10 to 12.5, so at 13.5 the elapsed time is 1 and the rate is 0.5, and the end comes at 14.5 instead of 12.

Freezing GetRate is not quite enough for Run. Its loop ends when the rate reaches 1, and a pause can land between two frames after the duration has already passed. With the same rate and a pause at 12.1, the frozen rate is 1, and a loop that looked only at the rate would break on the next frame and finish a run the caller has just paused. So the condition in Run also checks the flag: while paused it neither breaks nor calls UpdateEvent. After Resume the next pass sees the rate of 1 and ends normally. A duration of zero, which gives 1 at once, waits in the same way.

Sending nothing while paused is also the better contract for subscribers. Repeating the same value every frame would be wasted work at best, and at worst it would overwrite something else that adjusts the same target during the hold. Nothing is lost by staying quiet, since the first pass after Resume sends the current value.

Reset needs a decision, because it can be called while paused and Run calls it before its loop. If Reset cleared the pause, a caller who pauses just before the coroutine gets its first step would have the request silently dropped. I let Reset return the rate to zero and keep the pause, by setting the pause reading to the new start reading. Elapsed time is then 0 until Resume, and the later shift covers only the time since the Reset. When the rate is not paused that extra assignment has no effect, because the next Pause overwrites it.

Keeping the pause across Reset creates the opposite risk: a run that is torn down while paused would leave the flag set, and the next run on the same object would wait at its start for a Resume nobody thinks to call. Leave is where a run is closed off, so it lifts the pause there. I do it before the end value is delivered, so a subscriber that pauses the object again from that last call keeps its pause. Whether the task system invokes the leave callback when a task is stopped early is probably the case, but it still has to be checked there.

Pause and Resume should both tolerate being called twice. A second Pause must not move the stored reading, or the rate would jump forward by the time already spent paused. A Resume without a Pause must not shift the start at all. Each therefore returns early when there is nothing to do, which also makes the call in Leave harmless for a run that was never paused. A read-only IsPaused lets a menu toggle the state without keeping a flag of its own.

Four places now want the current clock: Reset, GetRate, Pause and Resume. Writing out the choice between the two clocks each time invites a mismatch, and a pause measured on one clock against a start on the other would be badly wrong. A private GetNow holds that choice once. Existing callers build a TimeRate with a scaled clock and Quad.easeOut, subscribe to UpdateEvent and hand Run to Task.Run; the constructors, the event and the signature of Run all stay as they are for them.

A test should pause midway, let the clock pass the full duration, and assert that no value arrives and the run has not ended, then resume and assert that values continue from the held rate and finish with the end value, in both directions. Separate cases should cover a second Pause, Reset while paused, a pause made before the run starts, and a pause that falls after the duration has elapsed. One more should leave a run while paused and check that the next run, with a fresh subscriber, proceeds on its own. Real time deserves at least one case too, since that is the clock no time scale can hold.

@@ -2,6 +2,8 @@
  * Turns time passed over a fixed duration, in real or scaled game time, into an eased rate from 0
  * to 1. Run is a coroutine that sends the rate each frame to UpdateEvent subscribers. The leave
  * callback it registers sends them the final value and then removes them.
+ * Pause holds the rate where it is, on either clock, until Resume. A paused run sends nothing and
+ * does not end by itself, and the leave callback lifts the pause.
  */
 using UnityEngine;
 using easing;
@@ -15,8 +17,19 @@
     private EaseFunc _ease_fn;
 
     private float _time_start;
+    // The clock reading that stands in for the current time while _paused is true.
+    private float _time_paused;
+    private bool _paused;
 
     public event SetRateFunc UpdateEvent;
+
+    /// <summary>
+    /// 是否已暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
 
     public TimeRate(bool use_real_time, float duration)
     {
@@ -42,7 +55,34 @@
     /// </summary>
     public void Reset()
     {
-        _time_start = _use_real_time ? Time.realtimeSinceStartup : Time.time;
+        _time_start = GetNow();
+        // A paused rate goes back to 0 and stays paused there until Resume.
+        _time_paused = _time_start;
+    }
+
+    /// <summary>
+    /// 暂停计时, 比率保持不变
+    /// </summary>
+    public void Pause()
+    {
+        // A second call must not move the reading, or the rate would jump forward.
+        if (_paused)
+            return;
+        _time_paused = GetNow();
+        _paused = true;
+    }
+
+    /// <summary>
+    /// 从暂停处继续计时
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused)
+            return;
+        // The start moves forward by the length of the pause. With start 10, a pause at 10.5 and
+        // Resume at 13, the start becomes 12.5 and the elapsed time is still 0.5.
+        _time_start += GetNow() - _time_paused;
+        _paused = false;
     }
 
     /// <summary>
@@ -51,7 +91,7 @@
     /// <returns>The rate.</returns>
     public float GetRate()
     {
-        float now = _use_real_time ? Time.realtimeSinceStartup : Time.time;
+        float now = _paused ? _time_paused : GetNow();
         float elapsed = now - _time_start;
         // Elapsed time is capped at the duration. With duration 2 and elapsed 0.5, the linear rate
         // is 0.25, and a duration of zero or less gives 1 at once.
@@ -63,7 +103,7 @@
     }
 
     /// <summary>
-    /// 执行
+    /// 执行 (暂停期间不发送比率, 也不会自行结束)
     /// </summary>
     public IEnumerator Run(bool forward)
     {
@@ -75,13 +115,16 @@
         {
             Task.SetLeave(Leave0);
         }
+        // A pause made before this point is kept, so the run waits at its start until Resume.
         Reset();
         while (true)
         {
             var rate = GetRate();
             // A rate of 0 sends nothing, and reaching 1 ends the loop without sending it, so the
             // end value is sent only by Leave. UpdateEvent needs at least one subscriber here.
-            if (rate > 0)
+            // The pause is checked too, since it can be made after the duration has passed, when
+            // the held rate is already 1.
+            if (!_paused && rate > 0)
             {
                 if (rate >= 1)
                     break;
@@ -89,6 +132,12 @@
             }
             yield return null;
         }
+    }
+
+    // Every reading goes through here, so that start and pause are always on the same clock.
+    private float GetNow()
+    {
+        return _use_real_time ? Time.realtimeSinceStartup : Time.time;
     }
 
     private void Leave1()
@@ -107,6 +156,8 @@
         // backward, so they must subscribe again before another run.
         var ev = UpdateEvent;
         UpdateEvent = null;
+        // The pause ends with the run. If it were kept, the next run would wait at its start.
+        Resume();
         ev(rate);
     }
 }
